Whether the game shows English or its built-in text depends only on the device language, and the choice is made once at startup. A player whose device language does not match the language they read has no way to change it, and no screen could offer that setting. The player should be able to force English, force the built-in text, or go back to following the device, and the choice should survive restarts. Players who never choose anything must see exactly what they see today, and every existing screen must keep working unchanged.

Today Awake decides the language once and nothing can change it afterwards. It takes Application.systemLanguage, turns it into its name as text, and compares it with three names: "Russian", "Belarusian" and "Ukrainian". translateToEnglishNeeded is true for every other value, Unknown included. Nothing else writes the field. The field's own comment says it is fixed for the object's lifetime, and the header says the decision is made once, in Awake. So the player has no say in the language.

That matters because the device language is only a guess at what the player reads. Someone with a phone set to Ukrainian who reads English gets the built-in text. Someone who reads the built-in text but runs an English device gets English. A settings screen cannot fix either case, because the class exposes only TranslateToEnglishNeeded, a read-only query, and there is no stored preference to read back on the next launch.

I want three states rather than a single boolean. The player may want English, may want the built-in text, or may want to undo an earlier choice and follow the device again. A two-valued setting has no way to express that third state. So I am adding a public nested enum, LanguagePreference, with FollowDevice, English and Original. I give the members explicit values 0, 1 and 2, because those integers are what gets persisted, and reordering the members later must not silently change what a saved value means. FollowDevice is 0, so a missing key and a default read mean the same thing.

The choice is stored in PlayerPrefs under a new key, "Localization.LanguagePreference". The file already depends on UnityEngine, so PlayerPrefs needs no new import. This is a new key, so no existing saved data changes meaning. Loading goes through one small normalizing step: 1 maps to English, 2 maps to Original, and anything else maps to FollowDevice, whether the key is absent, left over, or edited by hand. SetLanguagePreference runs its argument through the same step, so an out-of-range value cast into the enum is stored and applied as FollowDevice, not as something that would read back differently on the next launch.

The device rule itself does not change. I move it out of Awake into a public static DeviceLanguageKeepsOriginal, with the same name-as-text comparison and the same three names. Its comment keeps the note about Unknown selecting English. It is public because a settings screen will probably want to label the FollowDevice option with what it currently resolves to. It is static because it reads nothing from the instance.

A private static ResolveTranslateToEnglishNeeded turns a preference into the flag: English gives true, Original gives false, and anything else gives the negation of DeviceLanguageKeepsOriginal. That is exactly the old formula. Awake now loads the preference, stores it in a new languagePreference field, and sets the flag through the resolver. INSTANCE and DontDestroyOnLoad stay where they are, in the same order. With no stored value, the preference is FollowDevice and the flag comes out exactly as it does today.

Here is an example on an English-language device with nothing stored. Today the name is "English", it matches none of the three, and the flag is true. GetTranslation70("Чекпоинты: ") returns "Checkpoints: ", and GetTranslation4 returns "Back". With my change the loaded preference is FollowDevice, the resolver returns !false, which is true, and both calls return the same strings. If the player has chosen Original on that same device, the resolver returns false. GetTranslation70 then hands "Чекпоинты: " back untouched, and a GetTranslation56 call returns its origin, not "You cannot spend more than 30 secs.".

Here is the reverse case, a Ukrainian device. Today the flag is false and GetTranslation75(origin, 3) returns origin. With English stored it returns "Time race 3", and GameObjectRuOrEng hides the ru object instead of the eng one.

SetLanguagePreference normalizes its argument and keeps it in the field. It writes the int, calls PlayerPrefs.Save so the choice survives a crash or a killed process, and recomputes the flag. Every getter reads the field on each call, so the new choice applies to every getter call from then on. GetLanguagePreference returns the stored choice, so a settings screen can show which option is selected, which TranslateToEnglishNeeded alone cannot tell it.

The getters' pass-through rule is the hard edge here, and I am not changing it. When English is not needed, a getter returns whatever origin it is given. The screen localizators probably pass the element's current text, so a label that already holds "Back" would stay "Back" after switching to Original. The built-in text is gone from that element. I considered having the class remember originals per call site, but the getters receive strings and not elements, so there is nothing to key such a cache on. It would also change what existing callers get. Instead, the header now says plainly that screens pick up a new choice when they are next built, which usually means the next scene load.

For screens that do keep their own copy of the built-in text, I add a static event, LanguageChanged. SetLanguagePreference raises it only when the flag actually flips. Switching from FollowDevice to English on an English device changes nothing visible and stays silent, while switching from Original to FollowDevice on that device raises it. The event is static so a listener can subscribe without waiting for INSTANCE, and I write System.Action fully qualified rather than adding a using line for a single use.

GameObjectRuOrEng has a related trap. It only ever deactivates, so applying it to the same pair again after the flag flips would leave both objects hidden. I am not changing what it does, because making it also activate the kept object would alter screens whose kept object starts inactive on purpose. I only mend its comment: it reads the choice in force at the moment of the call and should be applied once to freshly built objects. The field comment and the header also have to change, since "fixed once Awake sets it" and "decides once" would otherwise be false.

Callers are unaffected. Every getter keeps its signature and its strings, TranslateToEnglishNeeded keeps its name and meaning, and the localizators and gameplay directors that pass their current text or a literal keep getting the same result as long as nothing is stored. NativeFunctons' check of TranslateToEnglishNeeded now also honours a stored choice, which is the point of the change.

A test should pin down several things. With the key deleted, the flag must equal the old three-name rule. A stored 1 must force true and a stored 2 must force false on any device language. A stored 7 must behave like FollowDevice. After SetLanguagePreference(English), GetTranslation4("x") must return "Back" at once, and GetLanguagePreference must report English after a reload. LanguageChanged must fire exactly once for a flipping change and not at all for a non-flipping one.

@@ -1,22 +1,56 @@
 /*
- * Decides once, in Awake, whether the UI shows English or keeps its built-in text, and serves
- * fixed English strings through numbered getters. Every getter follows one rule: when English is
- * needed it returns its own constant, otherwise it hands back the caller's origin argument
- * untouched, so callers pass the text already shown in their UI element. GameObjectRuOrEng applies
- * the same choice to paired objects by switching one of them off. INSTANCE is set in Awake and the
- * object survives scene loads, so screens in later scenes can call it from their Start.
+ * Decides in Awake whether the UI shows English or keeps its built-in text, and serves fixed
+ * English strings through numbered getters. The decision follows the device language unless the
+ * player has stored a choice of their own through SetLanguagePreference; that choice is kept in
+ * PlayerPrefs, so it holds across launches, and setting it takes effect at once for every later
+ * getter call. Every getter follows one rule: when English is needed it returns its own constant,
+ * otherwise it hands back the caller's origin argument untouched, so callers pass the text already
+ * shown in their UI element. Because of that rule a screen that has already put English into its
+ * elements cannot get its built-in text back from the getters; such screens pick up a new choice
+ * when they are next built, typically on the next scene load. GameObjectRuOrEng applies the same
+ * choice to paired objects by switching one of them off. INSTANCE is set in Awake and the object
+ * survives scene loads, so screens in later scenes can call it from their Start.
  */
 using UnityEngine;
 
 public class Localization : MonoBehaviour 
 {
+	/// <summary>
+	/// The player's language choice. FollowDevice keeps the device-language rule, English always
+	/// serves the English constants, Original always keeps the built-in text. The values are what
+	/// PlayerPrefs stores, so they must not be renumbered.
+	/// </summary>
+	public enum LanguagePreference
+	{
+		FollowDevice = 0,
+		English = 1,
+		Original = 2
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the choice as an int. Absent or unrecognised values count as
+	/// FollowDevice.
+	/// </summary>
+	private const string LanguagePreferenceKey = "Localization.LanguagePreference";
+
+	/// <summary>
+	/// Raised by SetLanguagePreference only when the English-or-original outcome actually flips, for
+	/// screens that keep their own copies of the built-in text and can redraw themselves.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+
 	public static Localization INSTANCE { get; private set; }
 	
 	/// <summary>
-	/// Fixed for the object's lifetime once Awake sets it; true means the English constants are
-	/// served.
+	/// Set in Awake from the stored preference and the device language, and recomputed whenever
+	/// SetLanguagePreference is called; true means the English constants are served.
 	/// </summary>
 	private bool translateToEnglishNeeded;
+
+	/// <summary>
+	/// The choice currently in force, loaded in Awake and replaced by SetLanguagePreference.
+	/// </summary>
+	private LanguagePreference languagePreference;
 	
 	void Awake ()
 	{
@@ -24,10 +58,9 @@
 		// Without this the object would be destroyed on the next scene load, leaving INSTANCE
 		// pointing at a dead component.
 		DontDestroyOnLoad (this);
-		// The enum is compared by its name as text. Only the three listed languages keep the
-		// original text; every other value, including Unknown, selects English.
-		string resultLanguage = Application.systemLanguage.ToString ();
-		translateToEnglishNeeded = !(resultLanguage == "Russian" || resultLanguage == "Belarusian" || resultLanguage == "Ukrainian");
+		// With nothing stored this is FollowDevice, which gives the same result as the device rule.
+		languagePreference = NormalizeLanguagePreference (PlayerPrefs.GetInt (LanguagePreferenceKey, (int)LanguagePreference.FollowDevice));
+		translateToEnglishNeeded = ResolveTranslateToEnglishNeeded (languagePreference);
 	}
 	
 	/// <summary>
@@ -37,6 +70,31 @@
 	public bool TranslateToEnglishNeeded ()
 	{
 		return translateToEnglishNeeded;
+	}
+
+	/// <summary>
+	/// The choice currently in force; FollowDevice unless the player has stored another.
+	/// </summary>
+	public LanguagePreference GetLanguagePreference ()
+	{
+		return languagePreference;
+	}
+
+	/// <summary>
+	/// Stores the choice in PlayerPrefs and applies it to every getter call from now on. Values
+	/// other than English and Original are stored and applied as FollowDevice. Text already written
+	/// into UI elements is not touched; LanguageChanged is raised only when the outcome flips, e.g.
+	/// Original to FollowDevice on an English device.
+	/// </summary>
+	public void SetLanguagePreference (LanguagePreference preference)
+	{
+		languagePreference = NormalizeLanguagePreference ((int)preference);
+		PlayerPrefs.SetInt (LanguagePreferenceKey, (int)languagePreference);
+		PlayerPrefs.Save ();
+		bool wasEnglish = translateToEnglishNeeded;
+		translateToEnglishNeeded = ResolveTranslateToEnglishNeeded (languagePreference);
+		if (wasEnglish != translateToEnglishNeeded && LanguageChanged != null)
+			LanguageChanged ();
 	}
 
 	/// <summary>
@@ -516,7 +574,9 @@
 	/// <summary>
 	/// Only ever deactivates. In English mode ru is hidden, otherwise eng is, so both objects have
 	/// to start active for the kept one to show. Neither argument is null-checked, and the object
-	/// on the branch taken must be assigned.
+	/// on the branch taken must be assigned. It reads the choice in force at the moment of the
+	/// call, so apply it once to freshly built objects: calling it again on the same pair after
+	/// SetLanguagePreference flips the outcome would leave both hidden.
 	/// </summary>
 	public void GameObjectRuOrEng (GameObject ru, GameObject eng)
 	{
@@ -530,4 +590,41 @@
 	{
 		return translateToEnglishNeeded ? "Russian Cars: Niva Driving" : origin;
 	}
+
+	/// <summary>
+	/// The device-language rule that FollowDevice uses. The enum is compared by its name as text.
+	/// Only the three listed languages keep the original text; every other value, including
+	/// Unknown, selects English.
+	/// </summary>
+	public static bool DeviceLanguageKeepsOriginal ()
+	{
+		string resultLanguage = Application.systemLanguage.ToString ();
+		return resultLanguage == "Russian" || resultLanguage == "Belarusian" || resultLanguage == "Ukrainian";
+	}
+
+	private static LanguagePreference NormalizeLanguagePreference (int value)
+	{
+		switch (value)
+		{
+		case (int)LanguagePreference.English:
+			return LanguagePreference.English;
+		case (int)LanguagePreference.Original:
+			return LanguagePreference.Original;
+		default:
+			return LanguagePreference.FollowDevice;
+		}
+	}
+
+	private static bool ResolveTranslateToEnglishNeeded (LanguagePreference preference)
+	{
+		switch (preference)
+		{
+		case LanguagePreference.English:
+			return true;
+		case LanguagePreference.Original:
+			return false;
+		default:
+			return !DeviceLanguageKeepsOriginal ();
+		}
+	}
 }
